The configuration tests cover invalid parameter input only thinly. A 41-character name is refused, but nothing checks that exactly 40 characters are accepted. Nothing checks that a shorter name clears the tail of a longer one, or that a refused entry leaves the receiver's registers as they were. Port and heading fields are tried with one bad word only. Frame parsing is tried with one corrupted byte and never with two frames joined together. These edge cases should be pinned down, so that a regression at a boundary shows up as a failing test.

The refusal test sends a 41-character MQTT domain name and expects "参数超出40字节限制". It sends the word "port" to the NTRIP port box and expects "参数错误！". Both checks look only at the dialog text. Neither confirms that the refused value stayed away from the receiver. A version of the form that shows the warning but still sends the write would pass both. So the first sharpening is to read the affected registers before each refused entry and compare them afterwards. The domain name lives at register 90 and spans 20 registers. The NTRIP port is register 89, as the read test shows by putting 2101 there and expecting "2101" in textBoxNtripPort.

The 41-byte case implies a limit of exactly 40 bytes. Twenty registers hold 40 bytes, which is also what GetText copies. The case that matters most is the one right at the limit. A 40-character value must be accepted with "写入成功！" and read back intact. It must fill the whole field and leave the MQTT user name at register 110 unchanged. An off-by-one in the length check would turn the accepted case into a refusal. An off-by-one in how the bytes are packed would spill into the next field. The current tests would catch neither.

A second text edge case follows from that. After the field holds 40 bytes, a short entry such as "short" has to zero the rest of the field. If the write only covers the bytes of the new text, GetText on registers 90 to 109 would give "short" followed by the old tail of 'm' characters, and the receiver would use that wrong host. With the expected behaviour it gives just "short", because TrimEnd('\0') strips the padding. I then send the 41-character value again and check that "short" survives the refusal, which ties the boundary back to the unchanged-register rule.

On the reading side, the read test fills every text field with a value well under 40 bytes, so each one ends in a zero byte. A domain name of exactly 40 bytes has no terminator inside its 20 registers. Register 29 starts the mount name right after it. A reader that scans for a zero byte instead of stopping at 40 bytes would show the domain with "MOUNT" glued on. I put a 40-character value into table registers 9 to 28 and push only those 20 registers with RLinkRegistersWrite. The table was cleared earlier in that test, so PutText writes the whole span itself. After buttonParamRead, textBoxNtripDomainName must equal the 40 characters and textBoxNtripMountName must still read "MOUNT". The receiver's register 29 was not touched by this write, so it still holds "MOUNT". I place this after the 8883 check and before the baud-index part, which only writes register 6.

The numeric fields get their own test, since the existing coverage is one non-numeric word on one port box. A port is a 16-bit register, as register 150 taking 1883 and 1884 shows. So "65536" cannot be stored, and "-1" makes no sense. An empty box is also not a value the receiver should get as zero. A word mixed with digits, such as "port1", should fail like "port" does.

I run these entries against both port boxes. Each box first gets a known good value, 2105 at register 89 and 1885 at register 150. After every refused entry the test expects "参数错误！" and the same stored value. The heading offset gets the same treatment. It first accepts "12.5", stored as 125 at register 8, by the same scale that turns "45.6" into 456 in the write test. After that, "", "north" and "1.2.3" must each be refused and leave 125 in place.

For "65536" the expected outcome is concrete. Today nothing in the tests says what happens with it. If the form parsed it into a wider integer and cast it down, register 89 would become 0 and no error would be shown. With the new test the expected dialog is "参数错误！" and register 89 stays 2105. For "" the test expects the same refusal and an unchanged register, not a silent write of zero.

I put the ports and their registers into matching arrays and loop over the bad entries. That keeps the test short, and the failure message still names the value through the assertion. The lambdas capture the foreach variable, which is safe in current C#. The comparisons of an int literal with a ushort from app.Registers follow the same pattern as the existing Assert.Equal(1884, registers[150]).

The frame parser test is named for taking only one whole frame with a good checksum. It flips one bit in byte 6 and checks one truncation and one extra byte. A single corrupted position says little about whether header, command, address, data and checksum bytes are all checked. I loop over every byte of the 10-byte frame from RLinkPack(buf, 0x27, 10, 2). I flip its low bit, expect RLinkParse to return false, and flip it back. After the loop I assert once that the untouched frame parses again, so a mistake in restoring a byte cannot hide behind the later checks. The existing flip of byte 6 stays exactly as it is.

The other half of "only one whole frame" is two valid frames back to back. The test already shows that one stray trailing byte makes the parse fail. Two complete frames must not be taken as one, and the parser must not quietly accept the first frame and ignore the rest. At the end of the test, buf holds the 6-byte frame from RLinkPack(buf, 0x04, 10, 2). I copy it twice into a 12-byte array and expect false for length 12 and true for length 6. That shows the copy itself is a good frame and only the doubling is refused. Buffer.BlockCopy is already used by the helpers at the top of the file, so nothing new is needed.

I considered testing the baud-index boundary as well, one past the last list entry instead of 99. The list length is not stated anywhere in the test, so any value I chose would be a guess, and I leave it out. The tab-bit test is also outside this change. It already checks every tab against a register with other bits set, and I can find no input edge there worth adding.

The new tests follow the existing ones. Each opens App in a using block, calls app.Tab(4) where the parameter page is needed, and uses App.Dialogs to collect message boxes. The read-side check stays inside the read test, so it reuses its table and its cleared state without a second setup.

Nothing existing is loosened. Every current assertion stays, and the refusal test gains register checks around its two dialog checks. The test names describe the behaviour they pin down, in the style of the file. The helpers PutText and GetText are reused as they stand. These tests write only to the receiver's text, port and heading registers, just as the existing write tests do, and they run in the same "Device" collection.

@@ -94,6 +94,14 @@
                 app.Click("buttonParamRead");
                 Assert.Equal("8883", app.Get<TextBox>("textBoxMqttPort").Text);
 
+                // A name that fills all 40 bytes has no terminator and must not run into the next field.
+                string full = new string('d', 40);
+                PutText(table, 9, full);
+                Assert.True((bool)app.Call("RLinkRegistersWrite", (ushort)9, 20));
+                app.Click("buttonParamRead");
+                Assert.Equal(full, app.Get<TextBox>("textBoxNtripDomainName").Text);
+                Assert.Equal("MOUNT", app.Get<TextBox>("textBoxNtripMountName").Text);
+
                 // A baud index past the list ends the read, and the controls still write.
                 table[6] = 99;
                 Assert.True((bool)app.Call("RLinkRegistersWrite", (ushort)6, 1));
@@ -128,12 +136,46 @@
         }
 
         [Fact]
+        public void NumericParametersRefuseValuesOutsideTheirRange()
+        {
+            using (var app = new App())
+            {
+                app.Tab(4);
+                var ok = new[] { "写入成功！" };
+                var refused = new[] { "参数错误！" };
+                string[] ports = { "textBoxNtripPort", "textBoxMqttPort" };
+                int[] addresses = { 89, 150 };
+                int[] good = { 2105, 1885 };
+                for (int i = 0; i < ports.Length; i++)
+                {
+                    Assert.Equal(ok, App.Dialogs(() => app.Enter(ports[i], good[i].ToString())));
+                    foreach (string text in new[] { "", "-1", "65536", "port1" })
+                    {
+                        Assert.Equal(refused, App.Dialogs(() => app.Enter(ports[i], text)));
+                        Assert.Equal(good[i], app.Registers(addresses[i], 1)[0]);
+                    }
+                }
+
+                Assert.Equal(ok, App.Dialogs(() => app.Enter("textBoxHdgOffset", "12.5")));
+                foreach (string text in new[] { "", "north", "1.2.3" })
+                {
+                    Assert.Equal(refused, App.Dialogs(() => app.Enter("textBoxHdgOffset", text)));
+                    Assert.Equal(125, app.Registers(8, 1)[0]);
+                }
+            }
+        }
+
+        [Fact]
         public void ParameterWritesRefuseBadTextAndReportASilentReceiver()
         {
             using (var app = new App())
             {
+                string domain = GetText(app.Registers(90, 20), 0);
                 Assert.Equal(new[] { "参数超出40字节限制" }, App.Dialogs(() => app.Enter("textBoxMqttDomainName", new string('x', 41))));
+                Assert.Equal(domain, GetText(app.Registers(90, 20), 0));
+                ushort port = app.Registers(89, 1)[0];
                 Assert.Equal(new[] { "参数错误！" }, App.Dialogs(() => app.Enter("textBoxNtripPort", "port")));
+                Assert.Equal(port, app.Registers(89, 1)[0]);
                 Device.Stop();
                 try
                 {
@@ -144,6 +186,28 @@
                 {
                     Device.Start();
                 }
+            }
+        }
+
+        [Fact]
+        public void TextParametersTakeExactlyFortyBytesAndClearWhatIsLeft()
+        {
+            using (var app = new App())
+            {
+                app.Tab(4);
+                var ok = new[] { "写入成功！" };
+                string user = GetText(app.Registers(110, 20), 0);
+                string full = new string('m', 40);
+                Assert.Equal(ok, App.Dialogs(() => app.Enter("textBoxMqttDomainName", full)));
+                Assert.Equal(full, GetText(app.Registers(90, 20), 0));
+                Assert.Equal(user, GetText(app.Registers(110, 20), 0));
+
+                // A shorter name must not leave the tail of the longer one behind.
+                Assert.Equal(ok, App.Dialogs(() => app.Enter("textBoxMqttDomainName", "short")));
+                Assert.Equal("short", GetText(app.Registers(90, 20), 0));
+
+                Assert.Equal(new[] { "参数超出40字节限制" }, App.Dialogs(() => app.Enter("textBoxMqttDomainName", full + "m")));
+                Assert.Equal("short", GetText(app.Registers(90, 20), 0));
             }
         }
 
@@ -177,10 +241,24 @@
             Assert.False(reg.RLinkParse(ref rLink, buf, 0));
             Assert.False(reg.RLinkParse(ref rLink, buf, length - 1));
             Assert.False(reg.RLinkParse(ref rLink, buf, length + 1));
+            for (int i = 0; i < length; i++)
+            {
+                buf[i] ^= 0x01;
+                Assert.False(reg.RLinkParse(ref rLink, buf, length));
+                buf[i] ^= 0x01;
+            }
+            Assert.True(reg.RLinkParse(ref rLink, buf, length));
             buf[6] ^= 0x01;
             Assert.False(reg.RLinkParse(ref rLink, buf, length));
             Assert.Equal(6, reg.RLinkPack(buf, 0x04, 10, 2));
             Assert.True(reg.RLinkParse(ref rLink, buf, 6));
+
+            // Two whole frames back to back are not one frame.
+            byte[] twice = new byte[12];
+            Buffer.BlockCopy(buf, 0, twice, 0, 6);
+            Buffer.BlockCopy(buf, 0, twice, 6, 6);
+            Assert.False(reg.RLinkParse(ref rLink, twice, 12));
+            Assert.True(reg.RLinkParse(ref rLink, twice, 6));
         }
     }
 }
